Loading a scanned clothing count does not give a list that can be checked against the terminal. Rows come out in arbitrary order, blank lines count as a reference, and a stray space splits one reference in two. When a load fails, partial rows can remain, and the file chosen earlier is reused without asking. An empty file still locks the form.

Rows should follow scan order with clean references, and the user should see the totals loaded. A failed lookup or empty file should leave the form ready for another attempt. Saving with nothing loaded should be refused.

The weak point is how the scan file becomes grid rows. Today charger_donnees reads each line untrimmed, uses it as a Hashtable key, then enumerates tab_ref_qte.Keys to look references up and add rows. The comment there admits that the enumeration order is unspecified, so someone walking the shelf with the terminal cannot follow the grid from top to bottom. The order matters beyond the screen too, since the save probably numbers its lines from the grid position.

Taking the line as it stands causes the second problem. A file holding A, an empty line, B and then A with a trailing space gives four keys at present: A with 1, the empty string with 1, B with 1, and the padded A with 1. The empty string becomes a reference of its own and, since no article is likely to carry an empty reference, probably a red row. The padded A gets a row separate from A, although the database may well match both to the same article.

With the new reading, the same file gives A with 2 and B with 1, in that order. The blank line disappears and the padded A joins the first. If both references are known, the user reads 3 units, 2 references and 0 not found, which can be set against what the terminal reports.

I put the reading into its own method, Lire_fichier, which returns the distinct references in order of first scan and fills the Hashtable of quantities passed to it. I keep the Hashtable because the rest of the load already reads quantities from it by key, and a list beside it supplies the order. A sorted collection would also be stable, but alphabetical order is no help to someone checking against the sequence of scans.

Trimming applies to both ends of the line. A stored reference that really begins with a space would stop matching, but such a code is improbable, and a scanner or transfer tool adding blanks is far more likely. Letter case stays significant, as it is now: nothing in the present lines says that two references differing only by case are the same, so I do not merge them.

The reader is now closed only after a successful pass over the file. If a read throws, Close is skipped and the file stays open until the reader is collected. A using block closes it on every path, which matters more once the user is expected to try again after a failure.

The next cause is that lookup and display share one loop. Each reference is queried and its row added straight away, so a database error on the tenth reference leaves nine rows behind. The load button is hidden only after the loop, so it is still there, and pressing it again would append the first references a second time. I could clear the grid in the catch, but that means undoing work the code never needed to start.

Instead, the first loop only queries and keeps the first matching DataRow of each reference, or null for an unknown one, in a dictionary. The grid is filled in a second loop, which no longer touches the database. Each reference gets its own DataTable: clearing a shared table, as the present code does, would detach the rows I hold on to, and their values could no longer be read. The number of queries stays one per distinct reference.

The list of missing references is a field, and its own comment says entries persist for the life of the form. Once a load can be repeated that is a trap, because something recorded in an earlier attempt would still be there. I empty it just before the grid is filled. It stays a Hashtable, since it is handed to the missing-references form, which presumably expects that type.

The chosen path has a similar leftover. The dialog opens only when _fichier is blank, and the name it returns is written back into _fichier. If that file turns out not to exist, the next press skips the dialog and tests the same wrong path again. Holding the path in a local, chemin, that starts from _fichier fixes this: a file given to the constructor is still read directly, while one picked in the dialog is forgotten when the attempt ends.

An empty file is the clearest dead end. Today a file of zero lines produces no keys, the loop does nothing, and the code then hides the load button and disables the header group. The user has an empty grid and no way to load another file in that form. With the new check, references.Count is 0, a message says the file contains no reference, and the method returns before reaching those two lines. A file made only of blank lines takes the same path.

Since a failed load now leaves the grid empty rather than half full, saving needs a matching rule. According to the header comment, Enregistrer writes one zone header and one line per grid row, so an empty grid gives a header with no lines. I refuse that before the connection object is even created, with a message and false, which its Boolean return allows. Anything with at least one row passes as before, unknown references included.

The totals message comes right after the header group is disabled and before the warning about missing references, so the user gets the overall figures first. It is one more box to close on every successful load, which I accept because nothing else states the number of units. The ribbon code and the terminal tests both create the form with the parameterless constructor, which stays as it is. Whether a test drives a load and counts message boxes still has to be checked.

Tests should pin down the mixed file above with its order and quantities, a file of zero lines and one of blank lines only, both leaving the load button visible, and a lookup that fails on a later reference, leaving no rows in the grid. A further case should pick a missing file and confirm that the dialog opens again on the next press. A last one should save with an empty grid and check that no zone is written.

@@ -3,13 +3,15 @@
  * against a chosen inventory. The user picks a stock (recherche_inv), then picks an untreated,
  * non-manual inventory of that stock or creates one (selection_inventaire, creation_inventaire),
  * which sets inv_id and shows the zone panel. charger_donnees reads the scan file (_fichier, or
- * one named through the exchange dialog), counts each line as one unit per reference, and adds one
- * grid row per distinct reference, in red when the reference is unknown. Enregistrer then writes
- * one zone header and one line per grid row inside a single transaction, numbering the zone from
- * inv_id.
+ * one named through the exchange dialog), counts each non-blank line as one unit of its trimmed
+ * reference, looks every reference up, and only then adds one grid row per distinct reference, in
+ * the order of the file and in red when the reference is unknown. Enregistrer refuses an empty
+ * grid; otherwise it writes one zone header and one line per grid row inside a single transaction,
+ * numbering the zone from inv_id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -253,10 +255,53 @@
 
         /// <summary>
         /// References absent from the database with their scanned quantities; filled by
-        /// charger_donnees and passed to the missing-references form. It is a field, so entries
-        /// persist for the life of the form.
+        /// charger_donnees and passed to the missing-references form. It is a field, so
+        /// charger_donnees empties it before filling the grid.
         /// </summary>
         Hashtable tab_ref_non_trouv = new Hashtable();
+
+        /// <summary>
+        /// Fonction de lecture du fichier de scan
+        /// </summary>
+        /// <param name="chemin">Fichier à lire</param>
+        /// <param name="tab_ref_qte">Reçoit la quantité scannée de chaque référence</param>
+        /// <returns>Les références distinctes, dans l'ordre de leur premier scan</returns>
+        List<string> Lire_fichier(string chemin, Hashtable tab_ref_qte)
+        {
+            List<string> references = new List<string>();
+
+            // The using block closes the file even when a read fails, so that a new attempt can
+            // open it again.
+            using (StreamReader reader = new StreamReader(chemin))
+            {
+                while (!reader.EndOfStream)
+                {
+                    // Each non-blank line is one scanned unit, and spaces around the reference
+                    // are dropped. Example: lines "A", "", "B", "A " give A = 2 and B = 1.
+                    string reference = reader.ReadLine().Trim();
+                    if (reference == "")
+                    {
+                        continue;
+                    }
+
+                    // Quantities are decimal to match the stk_reel column, which the data
+                    // source types as decimal.
+                    decimal qte = 1;
+                    if (!tab_ref_qte.ContainsKey(reference))
+                    {
+                        // The list keeps the order of the file, which a Hashtable does not.
+                        references.Add(reference);
+                        tab_ref_qte.Add(reference, qte);
+                    }
+                    else
+                    {
+                        tab_ref_qte[reference] = (decimal)tab_ref_qte[reference] + qte;
+                    }
+                }
+            }
+
+            return references;
+        }
 
         /// <summary>
         /// Fonction de chargement des données
@@ -289,49 +334,39 @@
 
                 // With no file given, the exchange dialog supplies a file name, placed under the
                 // relative "cipher" folder with backslashes replaced by the platform separator; if
-                // the dialog is cancelled _fichier stays empty and the existence check below
-                // fails.
-                if (_fichier.Trim() == "")
+                // the dialog is cancelled chemin stays empty and the existence check below fails.
+                // The chosen name is not kept in _fichier, so that the dialog opens again when
+                // the load has to be retried.
+                string chemin = _fichier;
+                if (chemin.Trim() == "")
                 {
                     Form_echange_cipher frmEchange = new Form_echange_cipher();
                     if (frmEchange.ShowDialog() == DialogResult.OK)
                     {
-                        _fichier = ("cipher\\" + frmEchange.nom_fichier_retour).Replace('\\', Path.DirectorySeparatorChar);
+                        chemin = ("cipher\\" + frmEchange.nom_fichier_retour).Replace('\\', Path.DirectorySeparatorChar);
                     }
                 }
 
                 // A missing file cancels the whole load with a message and changes nothing on
                 // screen.
-                if (File.Exists(_fichier))
+                if (File.Exists(chemin))
                 {
 
                     /////
                     //// Chargement des données dans le contrôle
                     /////
 
-                    StreamReader reader = new StreamReader(_fichier);
-                    // Counts per reference: each line of the file is one scanned unit. Example:
-                    // lines A, B, A give A = 2 and B = 1. Lines are taken as read, untrimmed, so
-                    // "A " and "A" are counted apart.
+                    // Quantities per reference, with the references listed apart in file order.
                     Hashtable tab_ref_qte = new Hashtable();
-
-                    while (!reader.EndOfStream)
-                    {
-                        string reference = reader.ReadLine();
-                        // Quantities are decimal to match the stk_reel column, which the data
-                        // source types as decimal.
-                        decimal qte = 1;
-                        if (!tab_ref_qte.ContainsKey(reference))
-                        {
-                            tab_ref_qte.Add(reference, qte);
-                        }
-                        else
-                        {
-                            tab_ref_qte[reference] = (decimal)tab_ref_qte[reference] + qte;
-                        }
-                    }
-                    // The reader is closed only after the whole file is counted.
-                    reader.Close();
+                    List<string> references = Lire_fichier(chemin, tab_ref_qte);
+
+                    // Nothing was scanned: the load stops here, before the button is hidden and
+                    // the header group disabled, so the user can load another file.
+                    if (references.Count == 0)
+                    {
+                        MessageBox.Show("Le fichier ne contient aucune référence ! Traitement annulé ");
+                        return;
+                    }
 
                     BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(),
                              GestionCommerciale.Class_var.Get_catalog(),
@@ -352,20 +387,38 @@
                     // The parameter is created once with DBNull and its value replaced for each
                     // reference, reusing one command.
                     bd.AjouterParam("@ref", DBNull.Value);
-                    DataTable dtref = new DataTable();
-                    // Hashtable enumeration order is unspecified, so grid rows do not follow the
-                    // order of the file.
-                    foreach (String key in tab_ref_qte.Keys)
-                    {
-                        // Fill appends to dtref, so it is cleared first; otherwise Rows[0] could
-                        // still hold the previous reference's article.
-                        dtref.Clear();
+                    // Every reference is looked up before the grid is touched, so a database
+                    // error leaves no partial rows behind and the load can be started again.
+                    Dictionary<string, DataRow> articles = new Dictionary<string, DataRow>();
+                    foreach (string key in references)
+                    {
+                        // One table per reference, so that the rows kept in articles stay
+                        // readable.
+                        DataTable dtref = new DataTable();
                         bd.Cmd.Parameters["@ref"].Value = key;
                         bd.DataAdapter.SelectCommand = bd.Cmd;
                         bd.DataAdapter.Fill(dtref);
+                        // Only the first matching row is used when a reference matches several;
+                        // null stands for an unknown reference.
+                        articles.Add(key, dtref.Rows.Count == 0 ? null : dtref.Rows[0]);
+                    }
+
+                    /////
+                    //// Remplissage du tableau
+                    /////
+
+                    // Forgets what an earlier, interrupted load may have recorded.
+                    tab_ref_non_trouv.Clear();
+                    decimal total = 0;
+
+                    // Grid rows follow the order in which the references were first scanned.
+                    foreach (string key in references)
+                    {
+                        DataRow row = articles[key];
+                        total += (decimal)tab_ref_qte[key];
                         // Unknown reference: the row is red, labelled NON TROUVE, keeps its
                         // counted quantity, and has no art_id or ra_id set.
-                        if (dtref.Rows.Count == 0)
+                        if (row == null)
                         {
                             // Recorded here so the missing-references form can list it after the
                             // loop.
@@ -382,9 +435,7 @@
                         }
                         else
                         {
-                            // Only the first matching row is used when a reference matches
-                            // several.
-                            DataRow row = dtref.Rows[0];
+                            // Known reference: the article found above fills the row.
 
                             /////
                             //// Ajout d'une nouvelle ligne
@@ -415,6 +466,12 @@
                     charge_ultraButton1.Visible = false;
                     ultraGroupBox4.Enabled = false;
 
+                    // Totals of the load, which the user can compare with the terminal before
+                    // saving.
+                    MessageBox.Show("Chargement terminé : " + total.ToString() + " unité(s) scannée(s), " +
+                        references.Count.ToString() + " référence(s) dont " +
+                        tab_ref_non_trouv.Count.ToString() + " non trouvée(s).");
+
                     // When references were missing, the user is warned, the list form is shown and
                     // its Imprimer is called right away.
                     if (tab_ref_non_trouv.Count > 0)
@@ -443,6 +500,14 @@
         /// <returns></returns>
         Boolean Enregistrer()
         {
+
+            // An empty grid means that no file was loaded; saving it would only create a zone
+            // header without any line.
+            if (ultraGrid.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucune référence à enregistrer, vous devez d'abord charger un fichier !");
+                return false;
+            }
 
             // One connection object serves the whole save so that every statement shares the same
             // transaction.
